The overloads that store a gradient image on a Button, a Label or a ToolStripStatusLabel each hard-wire one shape. Buttons and labels always get a rectangle and status labels always get an ellipse. So a Label cannot be shown as a round indicator lamp, and a status label cannot be shown as a flat bar, although the Graphics overloads already offer both shapes through DRAW_KIND. Callers of these three overloads should be able to pick Rectangle or Ellips too. A call that names no shape must draw exactly what it draws today.

Each of the three image-storing overloads does the same work. It builds a bitmap the size of the control and picks a center and edge color with Get_Color. It fills a shape across the whole bitmap and swaps it into the control's Image, disposing the old image. Apart from the Tag, ForeColor and Refresh handling, the only real difference is the fill. The Button and Label versions call Graphic_Rectangle, and the ToolStripStatusLabel version calls Graphic_Ellipse. That choice is fixed in the method body, so a caller has no way to ask for the other shape.

The two Graphics overloads of Control already take a DRAW_KIND and switch between Graphic_Rectangle and Graphic_Ellipse. The shape vocabulary therefore exists in this class. It just never reaches the overloads that work on WinForms controls. The class also contains a private Graphic_Draw that takes the two colors, the rectangle and a DRAW_KIND, and does both the path building and the fill for either shape. Nothing in the class calls it today. It is the natural place to send the new choice, so I don't need a third copy of the shape switch.

I want to give each of the three overloads a trailing optional DRAW_KIND parameter. Its default reproduces today's shape: Rectangle for Button and Label, Ellips for ToolStripStatusLabel. Every existing call keeps compiling and gets the same result. That includes the calls that pass "Enable", "Disable", "LightGreen" or "LightRed" for buttons, and the one that passes "LightGreen" for a status label. Overload resolution is not disturbed, because the other Control overloads take a Graphics first and never compete with a Button, Label or ToolStripStatusLabel argument.

I could instead add separate new overloads with an extra parameter and leave the old ones. That would double the three near-identical bodies. An optional argument keeps one body per control type. I could also switch on kind inside each overload and call Graphic_Rectangle or Graphic_Ellipse, as the Graphics overloads do. Graphic_Draw already does exactly that dispatch, with the same GraphicsPath, the same PathGradientBrush setup and the same four-entry SurroundColors. So sending the fill through Graphic_Draw gives identical pixels for the default shapes.

Graphic_Draw has one weakness that matters once it is reachable. Its path switch has no default. For a DRAW_KIND value other than Rectangle or Ellips, the path stays empty and the PathGradientBrush constructor is then given an empty path, which probably fails. The Graphics overloads behave differently, and their comment says such a kind draws nothing. I'll give the path switch a default branch that disposes the path and returns before the brush is built. The image-storing overloads then match: an unknown kind leaves a blank, fully transparent bitmap in place of the fill. The Tag and ForeColor handling and the Image swap still happen as before. The comment about both switches listing the same kinds stays true, because the fill switch is never reached for an unlisted kind.

Some existing comments and docs change with this. The ToolStripStatusLabel comment says status labels get the ellipse fill, unlike the Button and Label overloads. That becomes a statement about defaults, so I'll reword it to say the ellipse is the default there and the rectangle is the default in the other two. The remark about the missing Refresh stays. Each overload's XML docs gain a param entry for the shape, naming its default. The Label comment that the overload never touches Tag or ForeColor stays accurate, and I leave it as it is.

For an example, take a 20 by 20 Label and the color "Green". Today the bitmap is filled edge to edge as a rectangle, with GreenYellow at the center fading to Green at the border. Calling it with DRAW_KIND.Ellips now fills only the circle inscribed in the rectangle from (0, 0) to (20, 20), with the same two colors. The four corners stay transparent, so the label's own background shows there and the label reads as a round lamp. Calling the same Label with no shape still yields the full rectangle.

For a second example, take the status label called with "LightGreen" and no shape. It still gets a GreenYellow-to-MediumSeaGreen ellipse across its whole size, as now. Passing DRAW_KIND.Rectangle turns it into a flat rectangular bar with the same colors.

There is one edge case around transparency. With an ellipse on a Button, the corners of the bitmap are left clear. The button then paints its normal face there, which I think is the expected look for a round button image. The bitmap size rules do not change: a zero width or height still makes the Bitmap constructor throw before any shape logic runs.

A test should pin down three things. For each control type, the default call produces the same pixels as before, by comparing a corner pixel and the center pixel against the known colors. Passing Ellips leaves the corner pixel at alpha 0 while the center is filled. Passing a DRAW_KIND value outside the two known ones leaves the control with a new, entirely transparent image instead of an exception. A separate check should confirm that Tag and ForeColor on a Button still follow the color name whatever shape is passed.

@@ -124,7 +124,8 @@
         /// </summary>
         /// <param name="ctrl">전달받은 Control</param>
         /// <param name="color">색상(Red, Green, Yellow, Blue, Enable, Disable, LightGray)</param>
-        public static void Control(System.Windows.Forms.Button ctrl, string color)
+        /// <param name="kind">종류(Rectangle, Ellips), 기본값 Rectangle</param>
+        public static void Control(System.Windows.Forms.Button ctrl, string color, DRAW_KIND kind = DRAW_KIND.Rectangle)
         {
             System.Drawing.Size draw_size = new System.Drawing.Size(ctrl.Width, ctrl.Height);
             System.Drawing.Point draw_location = new System.Drawing.Point(0, 0);
@@ -162,7 +163,8 @@
                     break;
             }
             System.Drawing.Rectangle draw_rect = new System.Drawing.Rectangle(draw_location, draw_size);
-            Graphic_Rectangle(buffer_graphic, start_color, end_color, draw_rect);
+            // The shape follows kind; Graphic_Draw applies the same gradient to either shape.
+            Graphic_Draw(buffer_graphic, start_color, end_color, draw_rect, kind);
             // The buffer Graphics is released before the bitmap is handed to the control. This way
             // no drawing context stays open on the image being shown.
             buffer_graphic.Dispose();
@@ -182,7 +184,8 @@
         /// </summary>
         /// <param name="ctrl">전달받은 Control</param>
         /// <param name="color">색상(Red, Green, Yellow, Blue, Enable, Disable, LightGray)</param>
-        public static void Control(System.Windows.Forms.ToolStripStatusLabel ctrl, string color)
+        /// <param name="kind">종류(Rectangle, Ellips), 기본값 Ellips</param>
+        public static void Control(System.Windows.Forms.ToolStripStatusLabel ctrl, string color, DRAW_KIND kind = DRAW_KIND.Ellips)
         {
             System.Drawing.Size draw_size = new System.Drawing.Size(ctrl.Width, ctrl.Height);
             System.Drawing.Point draw_location = new System.Drawing.Point(0, 0);
@@ -215,9 +218,9 @@
                     break;
             }
             System.Drawing.Rectangle draw_rect = new System.Drawing.Rectangle(draw_location, draw_size);
-            // Status labels get the ellipse fill, unlike the Button and Label overloads. Also
-            // unlike them, no Refresh is called afterwards.
-            Graphic_Ellipse(buffer_graphic, start_color, end_color, draw_rect);
+            // Status labels default to the ellipse fill, while the Button and Label overloads
+            // default to a rectangle. Unlike them, no Refresh is called afterwards.
+            Graphic_Draw(buffer_graphic, start_color, end_color, draw_rect, kind);
             buffer_graphic.Dispose();
             System.Drawing.Image old_image = ctrl.Image;
             ctrl.Image = buffer_image;
@@ -231,7 +234,8 @@
         /// </summary>
         /// <param name="ctrl">전달받은 Control</param>
         /// <param name="color">색상(Red, Green, Yellow, Blue, Enable, Disable, LightGray)</param>
-        public static void Control(System.Windows.Forms.Label ctrl, string color)
+        /// <param name="kind">종류(Rectangle, Ellips), 기본값 Rectangle</param>
+        public static void Control(System.Windows.Forms.Label ctrl, string color, DRAW_KIND kind = DRAW_KIND.Rectangle)
         {
             System.Drawing.Size draw_size = new System.Drawing.Size(ctrl.Width, ctrl.Height);
             System.Drawing.Point draw_location = new System.Drawing.Point(0, 0);
@@ -244,7 +248,7 @@
             Get_Color(color, out start_color, out end_color);
 
             System.Drawing.Rectangle draw_rect = new System.Drawing.Rectangle(draw_location, draw_size);
-            Graphic_Rectangle(buffer_graphic, start_color, end_color, draw_rect);
+            Graphic_Draw(buffer_graphic, start_color, end_color, draw_rect, kind);
             buffer_graphic.Dispose();
             System.Drawing.Image old_image = ctrl.Image;
             ctrl.Image = buffer_image;
@@ -278,6 +282,11 @@
                 case DRAW_KIND.Rectangle:
                     p.AddRectangle(rect);
                     break;
+                default:
+                    // A gradient brush cannot be built on an empty path, so a kind other than
+                    // Rectangle or Ellips draws nothing, as in the Graphics overloads of Control.
+                    p.Dispose();
+                    return;
             }
 
             System.Drawing.Drawing2D.PathGradientBrush b = new System.Drawing.Drawing2D.PathGradientBrush(p);
